Position can keep moving between samples, but rotation cannot. Once a rotation has blended to its last sample it stops dead until the next one arrives, so a turning object that is updated at intervals glides smoothly along its path while its heading moves in steps. Let callers give a rotation an angular velocity, in degrees per second about the parent's axes, both on the rotation smoother itself and on the combined transform smoother. The shown rotation should then keep turning between samples, even for fast spins. Callers that set no angular velocity must see exactly what they see today.

The rotation smoother does one thing per frame: it sets `val` to `Quaternion.Lerp(lastValue, nextValue, timeSinceData * correctionSpeed)` and then adds `Time.deltaTime` to `timeSinceData`. Nothing in that update moves `nextValue`, and the comment above it says as much: rotation stops at the last sample. As soon as the weight reaches one, the shown rotation is frozen until `AddDataPoint` supplies something new.

The combined transform has the same gap from the outside. `SetVelocity` hands its argument to `positionInterpolator` only, and its comment admits that rotation holds its last sample. So an object that both travels and turns can be told how fast it travels but not how fast it turns. The header describes a moving target as something only the vector and float versions have. The rotation version is the odd one out, and a caller cannot fill the gap neatly, because the transform keeps its rotation interpolator private.

Take a concrete case: a correction speed of 10, a frame time of 0.02 s, a start at identity, and a sample with a yaw of 10 degrees on an object turning at 90 degrees per second. At present the first update shows yaw 0, because the weight is still zero. The second shows about 2, and the sixth reaches 10. Every later update shows 10 as well, although the real object turns a further 1.8 degrees in each frame. The next sample then has to pull the heading forward again, and the result is a start-and-stop turn.

The input I want is an angular velocity vector: its direction is the axis and its length is the speed in degrees per second. A rate expressed in Euler angles would look handy, since the player object and the waypoint seeker both build their rotation samples with `Quaternion.Euler`, but adding Euler rates component by component does not describe a steady turn once more than one axis is involved. An axis and a speed do, and `Quaternion.AngleAxis` takes them in exactly that form. Degrees suit that call. A rigidbody reports radians, so the doc comment should tell callers to multiply by `Mathf.Rad2Deg`.

The obvious way to apply the rate is to turn `nextValue` alone and leave `lastValue` where it is. For rotations that has a trap. `Quaternion.Lerp` blends along the shorter arc, and a moving target can pass the point opposite the start while the blend is still running. With a correction speed of 4 the blend lasts 0.25 s. If the start is at 0 degrees, the target at 30, and the spin is 720 degrees per second, the target is 180 degrees away after about 0.21 s. From then on the shorter arc runs the other way round, and the shown heading snaps backwards.

So I turn both ends of the blend by the same step. Multiplying `lastValue` and `nextValue` on the left by one rotation leaves the angle between them unchanged, which means the blend never has to choose a new direction, however fast the spin is. The blend then only has to absorb the error between the displayed rotation and the sample, while the spin carries the whole thing along. It also avoids a stall at the start of each blend, since even at weight zero the shown rotation moves by that frame's step.

With the numbers from before, the first update turns the ends to 1.8 and 11.8 degrees and shows 1.8. The second has them at 3.6 and 13.6 with a weight of 0.2, so it shows about 5.6. The sixth has them at 10.8 and 20.8 with a weight of one and shows 20.8, and the seventh shows 22.6. The heading keeps going at 1.8 degrees per frame once the correction is finished, which is the steady turn that is missing today.

Left multiplication also settles the frame of reference. The combined transform writes a local rotation, so applying the step on the left makes the axis one of the parent's axes and not one of the object's own. That is the frame the local position lives in too, so linear and angular velocity passed to the same transform are read against the same axes. A caller holding a rate in the object's own axes has to convert it first, and the doc comment names the frame for that reason.

A zero vector has to mean off, both because that is the natural reading and because it gives callers a way to stop a spin. The setter works out the normalized axis and the length once, so the per-frame work is one `AngleAxis` call and two multiplications. Turning the spin off in the middle of a blend leaves both ends where they are, so the rotation finishes its correction and rests without a jump. Turning it on mid-blend starts from the current ends and is equally smooth. `AddDataPoint` does not touch the rate, so it persists across samples until it is set again.

Two side effects deserve a thought. `lastValue` now changes during updates while a spin is set, so it is no longer strictly the rotation at the moment of the last sample; that only concerns code that opts in. Repeated multiplication can also let a quaternion drift slightly from unit length, but `Quaternion.Lerp` normalizes its result and each sample replaces both ends, so I see no need for an extra step here.

For callers who never set a rate, the flag stays false, the new branch is skipped and the same `Lerp` runs on the same values. The gun seat, which drives a rotation interpolator directly, therefore keeps its present behaviour. `SetVelocity` still affects position alone, because quietly giving it a rotational meaning would surprise whoever calls it. The combined transform gets a separate entry point for the angular rate, and the comments that say rotation cannot be extrapolated have to change along with it.

A test should pin down four things. Without a rate, the rotation rests on the sample after the blend. With a rate of 90 about the vertical axis, the yaw after the blend equals the sample plus 90 times the accumulated frame time, within a small tolerance. With a correction speed of 4 and a spin of 720, the heading never steps backwards during the blend when the sample lies ahead of it. Finally, setting the rate back to zero leaves the rotation at rest once the blend is done.

@@ -2,7 +2,9 @@
  * Smooths values that arrive as separate samples. Each AddDataPoint starts a new blend from the
  * value now shown toward the new sample, and each per-frame Update moves that blend forward by
  * Time.deltaTime scaled by correctionSpeed. The vector and float versions can also push their
- * target forward at a set rate, so the shown value keeps moving between samples.
+ * target forward at a set rate, so the shown value keeps moving between samples. The quaternion
+ * version does the same with an angular velocity, but turns both ends of its blend, so that a fast
+ * spin cannot make the blend change direction.
  * InterpolatedTransform pairs a vector and a quaternion interpolator and writes their results to a
  * Transform's local position and rotation, so its Update must run once per frame.
  */
@@ -100,12 +102,18 @@
 	float correctionSpeed;
 	Quaternion lastValue;
 	Quaternion nextValue;
+	// Angular velocity split into a unit axis and a speed in degrees per second.
+	Vector3 spinAxis;
+	float spinSpeed;
+	bool extrapolate;
 	float timeSinceData;
 	Quaternion val;
 	
 	public InterpolatedQuaternion(Quaternion initial, float correctionSpeed)
 	{
 		val = lastValue = nextValue = initial;
+		spinAxis = Vector3.zero;
+		spinSpeed = 0;
 		this.correctionSpeed = correctionSpeed;
 		timeSinceData = 0;
 	}
@@ -141,7 +149,16 @@
 	
 	public void Update()
 	{
-		// Rotation has no extrapolation, so it stops at the last sample.
+		// Lerp takes the shorter arc. If only the target turned, a fast spin could carry it past
+		// the point opposite lastValue and the blend would snap backwards. Turning both ends by
+		// the same step keeps the angle between them fixed, so the blend only has to absorb the
+		// error of the last sample. Without a spin the rotation stops at the last sample.
+		if(extrapolate)
+		{
+			Quaternion step = Quaternion.AngleAxis(spinSpeed * Time.deltaTime, spinAxis);
+			lastValue = step * lastValue;
+			nextValue = step * nextValue;
+		}
 		val = Quaternion.Lerp(lastValue, nextValue, timeSinceData * correctionSpeed);
 		timeSinceData += Time.deltaTime;
 	}
@@ -151,6 +168,21 @@
 		lastValue = Value;
 		nextValue = pt;
 		timeSinceData = 0;
+	}
+	
+	/// <summary>
+	/// Sets the angular velocity that keeps the rotation turning between samples. The direction of
+	/// the vector is the axis, in the space the samples are given in (the parent's axes for a local
+	/// rotation), and its length is the speed in degrees per second. Multiply a
+	/// Rigidbody.angularVelocity by Mathf.Rad2Deg first, as it is in radians. The rate stays in
+	/// force across samples until it is set again.
+	/// </summary>
+	public void SetExtrapolationSpeed(Vector3 rate)
+	{
+		// A zero rate switches extrapolation off and leaves both ends of the blend fixed.
+		extrapolate = rate != Vector3.zero;
+		spinAxis = rate.normalized;
+		spinSpeed = rate.magnitude;
 	}
 }
 
@@ -189,8 +221,18 @@
 	
 	public void SetVelocity(Vector3 v)
 	{
-		// Only position is extrapolated; rotation holds its last sample.
+		// This moves the position only; SetAngularVelocity is the counterpart for rotation.
 		positionInterpolator.SetExtrapolationSpeed(v);
+	}
+	
+	/// <summary>
+	/// Keeps the local rotation turning between samples. The vector points along the axis, in the
+	/// parent's space like the velocity given to SetVelocity, and its length is the speed in
+	/// degrees per second. Zero lets the rotation hold its last sample again.
+	/// </summary>
+	public void SetAngularVelocity(Vector3 degreesPerSecond)
+	{
+		rotationInterpolator.SetExtrapolationSpeed(degreesPerSecond);
 	}
 }
 
